While the PCB editor is already in height limit area creation mode, the command that starts it is still offered, and running it enters the mode all over again. It should be unavailable then and do nothing if invoked anyway, so that users do not restart what they are doing.

Execute looks only at the parameter count. With zero parameters it always calls EnterCreateHeightLimitArea, whatever mode the manager is in. IsEnable seems meant to take the current mode into account, but it calls EqualsAny with no candidates. That probably never matches, so the negated result is true in every mode. Nothing here therefore recognises that the requested mode is already the current one, and a second entry probably discards whatever area is being drawn.

I want one question, whether CREATE_HEIGHTLIMITAREA is the current detail mode, answered in one place and used by both methods. Passing the mode to EqualsAny inside IsEnable would be shorter, but Execute would still re-enter the mode if some path invokes it without asking IsEnable first. Putting the check inside EnterCreateHeightLimitArea would cover more, but PCBCommands calls that method directly and should keep getting an unconditional mode switch. So the guard belongs in Execute. A plain comparison is enough, because the mode is a single shared static instance.

Take zero parameters with CREATE_HEIGHTLIMITAREA already current. Today IsEnable most likely gives true, and Execute enters the mode again. Afterwards IsEnable gives false, and Execute returns Cancel without touching the mode. With zero parameters and any other mode current, IsEnable gives true and Execute still enters the mode. With one parameter, Execute returns Cancel both before and after.

A caller will notice that the command is reported as disabled during the mode, so a menu or button bound to it probably greys out; I should check that nothing uses that state to mark the active tool. The description at the top of the source also has to mention the new case. Tests should pin IsEnable in both situations, and should check that Execute leaves the manager alone when the mode is already current and still switches from another mode.

@@ -1,6 +1,7 @@
 /*
  * Registers a command that, when it has no parameters, switches the PCB editor's detail command
- * mode to CREATE_HEIGHTLIMITAREA and then asks the window to refresh. With any parameter it
+ * mode to CREATE_HEIGHTLIMITAREA and then asks the window to refresh. With any parameter, or
+ * while that mode is already the current one, it
  * changes nothing and returns Cancel. ExecuteAtUnitConsideration is a second entry point. It also
  * acts only with zero parameters, but it runs the HeightLimitArea entry of the window's command
  * collection instead of setting the mode itself. The remaining overrides supply the display text,
@@ -45,7 +46,10 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any parameter count other than zero is rejected here, and the mode is left as it was.
-        return anal.Parameters.Count == 0 ? EnterCreateHeightLimitArea(window, mgr) : OperationResult.Cancel;
+        // The same goes for a call made while the mode is already active, so it is not restarted.
+        return anal.Parameters.Count == 0 && !IsCreatingHeightLimitArea(mgr)
+            ? EnterCreateHeightLimitArea(window, mgr)
+            : OperationResult.Cancel;
     }
 
     /// <inheritdoc />
@@ -96,7 +100,18 @@
     /// <inheritdoc />
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Not offered while the mode it would switch to is already the current one.
+        return !IsCreatingHeightLimitArea(mgr);
+    }
+
+    /// <summary>
+    /// 現在のモードが高さ制限エリア編集モードかどうかを判定します。
+    /// </summary>
+    /// <param name="mgr">コマンドモード管理クラス。</param>
+    /// <returns>高さ制限エリア編集モードの場合はtrue。</returns>
+    private static bool IsCreatingHeightLimitArea(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.CREATE_HEIGHTLIMITAREA;
     }
 
     /// <inheritdoc />
